The per-frame squint logic is harder to follow than what it does. It works out a "keep squinting for a while" state from DurationToKeepSquint and a remembered time, then overwrites that answer on every path, so the public duration looks like a working setting when it has no influence. The code that turns a standing player toward the object is also buried several conditions deep in the same method. Make the decision and the turning easy to read, and make it plain that the duration has no effect. In-game behaviour must stay exactly as it is, and DurationToKeepSquint must remain available to existing scenes and code.

In Update, canLook starts as a comparison of Time.time with _lastSquint plus DurationToKeepSquint. That reads like a hold: once the object has faced the head, the squint should last a little longer. But the angle test that follows has two branches, and both assign canLook, one to true and the other to false. The starting value never reaches the point where canLook is used, so the only thing that decides the squint is whether the angle between targetRot and transform.rotation is under LookAngle.

The bookkeeping around _lastSquint is therefore circular. Both branches write it, and its only reader is the starting comparison whose result is thrown away. The else branch even sets it to minus the duration, which would cancel any hold on the first frame out of view. Someone tuning DurationToKeepSquint in the inspector would see no difference and would have to trace all of this to find out why.

Take the default LookAngle of 30 and a duration of 1. Suppose Time.time is 10, _lastSquint is 9.8 and the angle is 40. Today canLook begins as true, because 10 is less than 10.8, and the else branch then turns it to false. Stating the comparison directly gives 40 < 30, which is false straight away. At an angle of 20 both forms give true, whatever the remembered time was. At exactly 30 both give false, because the comparison is strict and I keep it strict.

The tempting alternative is to make the hold work, by letting the else branch leave canLook and _lastSquint alone. That would be a gameplay change: the squint and the forced look target would linger for up to a second after the object turns away, in every place that uses this component. It may have been the intention once, but that is a design decision and does not belong in a clean-up. So canLook becomes the angle comparison itself, declared where it is computed, and _lastSquint goes because it is private and nothing would read it.

DurationToKeepSquint is different, because it is public. Scenes and prefabs probably carry a value for it, and other scripts could assign it, so I keep the field with its name, type and default of 1.0f. With the remembered time gone nothing here reads it any more, so it needs a comment saying that it does not affect the squint and why it stays. Without that, the next reader would face the same false promise in a new form.

The second awkward part is the standing-still check. It sits under the canLook branch as two nested conditions, with no work between them that depends on the first alone. Joining them with && keeps the order of evaluation, so the input is still only examined when the velocity test passes. I move the joined test and the facing calculation into a private method of their own. Update then reads as a decision followed by its effects: set the look target, turn the player if standing, set the flag. I leave the conditions in their positive form instead of inverting them into an early return, since an inverted comparison would answer differently if a vector ever held NaN.

The turning itself keeps its numbers. With the object at (3, 2, 4) relative to the player, the height is dropped, the flat vector normalises to (0.6, 0, 0.8), and scaling gives (0.006, 0, 0.008), which goes to SetLookForwardLerpTarget as before. A velocity whose squared magnitude is 0.25 still means no turn, and so does a squared input of 0.01 or more. An object directly above the player still yields a zero vector after flattening; I leave that case alone.

A play-mode test should pin the angle boundary: squint on just under LookAngle, off at it, and off in the very frame the object turns away even with a large DurationToKeepSquint. It should also check that a standing player with no input is turned, while a moving player, or one giving input, is not.

@@ -13,8 +13,9 @@
 public class MakePlayerSquintOnLook : MonoBehaviour
 {
     public float LookAngle = 30;
+    // Has no effect: the squint ends as soon as the object stops facing the player's head.
+    // Kept for scenes, prefabs and code that may already set it.
     public float DurationToKeepSquint = 1.0f;
-    private float _lastSquint = -100;
 
     private PlayerHeadLookController _headLookController;
     private PlayerVisualController _playerVisualController;
@@ -48,44 +49,20 @@
             _playerVisualController != null && 
             _playerVisualController.Controller.Input.InputEnabled)
         {
-            bool canLook = Time.time < (_lastSquint + DurationToKeepSquint);
-            
             Vector3 headPosition = _headLookController.HeadTransformForward.position;
             
             Quaternion targetRot = Quaternion.LookRotation(headPosition - transform.position);
             
             // Measures the angle between this object's facing and the direction from it to the
             // head. An angle under LookAngle means the object points at the player.
-            if (Quaternion.Angle(targetRot, transform.rotation) < LookAngle)
-            {
-                canLook = true;
-                _lastSquint = Time.time;
-            }
-            else
-            {
-                canLook = false;
-                _lastSquint = -DurationToKeepSquint;
-            }
+            bool canLook = Quaternion.Angle(targetRot, transform.rotation) < LookAngle;
             
             if (canLook)
             {
                 _setTarget = true;
                 _headLookController.ForcedLookTarget = transform;
 
-                // Detect if player is standing still
-                if (_playerVisualController.Controller.LocalVelocity.sqrMagnitude < 0.1f)
-                {
-                    // A tiny flat vector of length 0.01 toward the object sets only the facing
-                    // direction, not a movement.
-                    if (_playerVisualController.Controller.Input.WorldSpaceInput.sqrMagnitude < 0.01f)
-                    {
-                        Vector3 squintPos = (transform.position - _playerVisualController.transform.position);
-                        squintPos.y = 0;
-                        squintPos.Normalize();
-                        squintPos *= 0.01f;
-                        _playerVisualController.SetLookForwardLerpTarget(squintPos);
-                    }
-                }
+                TurnStandingPlayerTowardObject();
             }
             else if (_setTarget)
             {
@@ -98,4 +75,23 @@
             _playerVisualController.SetAnimBool("Squint", canLook);
         }
     }
+
+    /// <summary>
+    /// Turns the player toward this object, but only while the player stands still and gives no
+    /// movement input.
+    /// </summary>
+    private void TurnStandingPlayerTowardObject()
+    {
+        if (_playerVisualController.Controller.LocalVelocity.sqrMagnitude < 0.1f &&
+            _playerVisualController.Controller.Input.WorldSpaceInput.sqrMagnitude < 0.01f)
+        {
+            // A tiny flat vector of length 0.01 toward the object sets only the facing
+            // direction, not a movement.
+            Vector3 squintPos = (transform.position - _playerVisualController.transform.position);
+            squintPos.y = 0;
+            squintPos.Normalize();
+            squintPos *= 0.01f;
+            _playerVisualController.SetLookForwardLerpTarget(squintPos);
+        }
+    }
 }
